The setters of btnClose and picBackgroundColor each carry their own copy of the steps that detach the Click handler from the old control and attach it to the new one. Have that logic exist once, so the two cannot drift apart, with both properties behaving as today.

Both setters do the same job. Each checks the control currently held and, if there is one, removes a Click handler; it then stores the new value, checks that for null, and adds the handler again. Only the field and the handler method differ. The rule that matters, that a replaced control stops driving the dialog and its replacement starts, is therefore spelled out twice, and a correction to one copy could easily miss the other.

I want a small private static method that takes the old control, the new control and the handler. Click is declared on Control, so one signature serves both Button and PictureBox without generics. I leave the field assignment in each setter: passing the field by ref would force a type parameter and hide the one line that is really specific to the property. The storing then happens after the handler is attached instead of between the two steps. Subscribing to Click does not read these fields, so that shift has no effect on the outcome.

Suppose btnClose holds button A and is given button B. Today A loses btnClose_Click, the field becomes B, and B gains it; with the shared method A loses it, B gains it, and the field becomes B. If it is given null instead, A is detached and nothing is attached, in both versions. Assigning A again removes the handler and adds it back, so A still has one subscription from this property, because one removal offsets one addition. That pairing has to be kept in the shared method.

Delegates compare by target and method, so passing the method group still removes a handler that was added through a separate EventHandler instance. Property names, types and accessibility stay put, and UltraScreen, which creates the dialog, sets its UltraScreen property and disposes it, needs no change. A test should pin down replacement, null and same-control assignment for each property, counting how often the handler runs per click.

@@ -39,15 +39,8 @@
             get { return this._btnClose; }
             set
             {
-                if (this._btnClose != null)
-                {
-                    this._btnClose.Click -= new EventHandler(btnClose_Click);
-                }
+                MoveClickHandler(this._btnClose, value, btnClose_Click);
                 this._btnClose = value;
-                if (this._btnClose != null)
-                {
-                    this._btnClose.Click += new EventHandler(btnClose_Click);
-                }
             }
         }
 
@@ -56,15 +49,20 @@
             get { return this._picBackgroundColor; }
             set
             {
-                if (this._picBackgroundColor != null)
-                {
-                    this._picBackgroundColor.Click -= new EventHandler(picBackgroundColor_Click);
-                }
+                MoveClickHandler(this._picBackgroundColor, value, picBackgroundColor_Click);
                 this._picBackgroundColor = value;
-                if (this._picBackgroundColor != null)
-                {
-                    this._picBackgroundColor.Click += new EventHandler(picBackgroundColor_Click);
-                }
+            }
+        }
+
+        private static void MoveClickHandler(Control oldControl, Control newControl, EventHandler handler)
+        {
+            if (oldControl != null)
+            {
+                oldControl.Click -= handler;
+            }
+            if (newControl != null)
+            {
+                newControl.Click += handler;
             }
         }
 
